When a container number fails validation on leaving the container number box, the message only says that the check failed. It does not show which number was checked or why it was rejected. The number might be the wrong length, have a non-digit in the serial part, have a prefix that is not all letters, or carry the wrong check digit. The user has to work this out alone before correcting or accepting the number. The duplicate warning also leaves out the number.

Every message should name the number and state the specific problem. For a wrong check digit, it should give the digit the number should end with. Which numbers are accepted must not change.

Today `Txttruckno_Leave` calls `IsRight(Txttruckno.Text)` and, when it returns false for non-empty text, shows one of two fixed texts. "集装箱号校验出错，请核实！" appears when `Var.isCheckTruckno` is "1". Otherwise a Yes/No question "箱号校验出错,是否继续？" appears. Neither text says what failed. `IsRight` returns false from three places: the length test, the catch that absorbs `int.Parse` failures, and the check-digit comparison. The bool carries no information about which of these fired, so the handler cannot say more even if it wanted to.

That is the real cause. The validator already knows the reason at each `return false`, and it drops that knowledge. The check-digit case is the worst one. `IsRight` has already computed `res % 11`, so it knows the digit the number should end with. The user never sees it and may well retype the same wrong digit. The duplicate message "集装箱号已存在，请核实！" has a smaller version of the same gap: it does not repeat the number that clashed.

My approach is to let `IsRight` report a reason alongside its result. I will turn the existing body into `IsRight(string s_ctnno, out string reason)`. A one-argument `IsRight(string)` overload will stay and call it while discarding the reason. The header comment of this form says container numbers are checked by `IsRight` and `ChangeValue`, and other parts of the partial class probably call the one-argument form. Keeping it means nothing else has to change. `reason` is null when the number passes and holds a short Chinese description when it fails.

I considered writing a second, separate validator that returns only a message string. That would duplicate the weighting arithmetic, and the two copies could drift apart, so one number might pass the check but get a failure message, or the reverse. Putting the reason inside the existing method keeps a single source of truth for acceptance.

I also considered rejecting non-letter prefixes up front. `ChangeValue` returns -1000 for anything outside A to Z, and the comment there says this only "pulls the weighted sum far from any normal value". That is not a hard rejection. A negative sum can still leave a remainder of 0, which matches a check digit of 0. Adding an early rejection would change which numbers are accepted, and the task asks only for better messages. So acceptance logic stays exactly as it is. I inspect the prefix only after the comparison has already failed, to choose the wording.

Here is how each failure is reported. The length test now sets `reason` to "箱号应为11位，当前为N位", using the actual `s_ctnno.Length`. For the serial digits, I add a `catch (FormatException)` ahead of the general `catch (Exception)`. It sets "后7位须为数字". Inside the try, only the single-character `int.Parse` calls can throw that exception type. `Substring` cannot go out of range once the length is known to be 11, and a one-character string parses only when it is an ASCII digit. The general catch stays as the final fallback. It returns false with a generic "箱号格式不正确", which in practice is reached only for a null argument, and the text box never supplies null.

When the comparison `result == aft6 || (result - aft6) == 10` fails, I look at the four prefix values. If any is below zero, it came from the -1000 of `ChangeValue`, and the reason becomes "前4位须为英文字母". Otherwise the prefix is fine and the mismatch is in the check digit. The expected digit is `result`, except that a remainder of 10 corresponds to a check digit of 0. That is exactly the case the existing `(result - aft6) == 10` branch accepts. So the reason reads "校验位应为X，当前为Y", with X computed as `result == 10 ? 0 : result` and Y taken from `aft6`.

The order of checks matters in one mixed case. If the prefix has a non-letter and the serial also has a non-digit, `int.Parse` throws before the comparison runs. The user then sees the digits message. That message is still true, and once the digits are fixed the prefix message appears on the next leave. I accept that ordering instead of reshuffling the parsing.

Here is a worked example using the numbers in the existing comment. "ABCU1234560" gives a weighted sum of 5478, and 5478 % 11 is 0. The final digit is 0, so the number passes under both old and new code and no message appears. Changing only the last character to "ABCU1234561" gives the same sum and remainder, but `aft6` is 1. Today the strict setting shows "集装箱号校验出错，请核实！". With the change it shows "集装箱号 ABCU1234561 校验出错：校验位应为0，当前为1，请核实！". A ten-character "ABCU123456" today gets the same generic text. Afterwards it gets "…校验出错：箱号应为11位，当前为10位，请核实！".

In the handler I declare `string reason;` inside the `if (!Txttruckno.ReadOnly)` block and call the two-argument form in the existing condition. The `&& Txttruckno.Text != ""` part keeps empty text from ever showing a message. `IsRight` always assigns the out parameter, so the compiler is satisfied even though the reason for an empty box is never shown. The strict and the warning texts now share one shape built with `string.Format`: the number, then the reason, then either "请核实！" or "是否继续？". The second argument `2` to `BaseOp.Msg` and the comparison against `DialogResult.Yes` remain unchanged. This also removes the old mismatch where one text said "集装箱号" with a full-width comma and the other said "箱号" with a half-width one.

The duplicate warning becomes "集装箱号 X 已存在，请核实！". `BaseOp.Repetion` is still called with the same grid, column, current row index and text. Focus handling is also untouched: `SelectAll` and `ActiveControl = Txttruckno` still follow the strict and duplicate messages, and any answer other than Yes to the question, as before.

Several comments need updating so they stay true. The comment above the `int.Parse` calls says the catch turns a non-digit into false, and it should now mention the reason. The comment on the final comparison should explain how the expected digit is derived for the message. The comment in `ChangeValue`'s else branch should note that `IsRight` uses -1000 to recognise a bad prefix. The comments in the Leave handler should explain that the reason is put into the message.

Tests should pin down three things. First, acceptance is unchanged: "ABCU1234560" and any text containing "无集装箱" still pass, and a number with a non-letter prefix passes or fails exactly as it did before. Second, each failure kind yields its own reason, including the expected digit for a wrong check digit and the actual length for a wrong length. Third, the one-argument `IsRight` returns the same bool as the two-argument form for a range of inputs. The messages themselves go through `BaseOp.Msg`, so a form-level test would probably have to intercept that call to assert on the text.

@@ -414,14 +414,16 @@
                 Txttruckno.BackColor =
                     Color.FromArgb(250, 255, 189);
                 // Only non-empty text that fails the check-digit test reaches this branch; an
-                // empty box skips the check.
-                if ((!IsRight(Txttruckno.Text)) && Txttruckno.Text != "")
+                // empty box skips the check. IsRight also says why the number failed, and that
+                // reason goes into the message together with the number itself.
+                string reason;
+                if ((!IsRight(Txttruckno.Text, out reason)) && Txttruckno.Text != "")
                 {
                     // When the isCheckTruckno setting is "1", a bad number is blocked outright;
                     // otherwise the user may answer Yes to keep it.
                     if (Var.isCheckTruckno == "1")
                     {
-                        BaseOp.Msg("集装箱号校验出错，请核实！");
+                        BaseOp.Msg(string.Format("集装箱号 {0} 校验出错：{1}，请核实！", Txttruckno.Text, reason));
                         Txttruckno.SelectAll();
                         // Setting ActiveControl puts focus back on the box, with its text
                         // selected, so the number can be corrected at once.
@@ -430,7 +432,7 @@
                     }
                     else
                     {
-                        if (BaseOp.Msg("箱号校验出错,是否继续？", 2) != DialogResult.Yes)
+                        if (BaseOp.Msg(string.Format("集装箱号 {0} 校验出错：{1}，是否继续？", Txttruckno.Text, reason), 2) != DialogResult.Yes)
                         {
                             Txttruckno.SelectAll();
                             ActiveControl = Txttruckno;
@@ -446,7 +448,7 @@
                 {
                     if (BaseOp.Repetion(JzxList, "TruckNo", JzxList.CurrentRow.Index, Txttruckno.Text))
                     {
-                        BaseOp.Msg("集装箱号已存在，请核实！");
+                        BaseOp.Msg(string.Format("集装箱号 {0} 已存在，请核实！", Txttruckno.Text));
                         Txttruckno.SelectAll();
                         ActiveControl = Txttruckno;
                     }
@@ -456,7 +458,15 @@
         //验证箱号是否正确
         private bool IsRight(string s_ctnno)
         {
-
+            string reason;
+            return IsRight(s_ctnno, out reason);
+        }
+
+        // Same check as above; on failure reason tells the user what is wrong with the number,
+        // and it is null when the number passes. Which numbers pass does not depend on it.
+        private bool IsRight(string s_ctnno, out string reason)
+        {
+            reason = null;
             try
             {
                 // Text containing this marker is accepted without any check-digit test.
@@ -468,6 +478,7 @@
                 // one check digit.
                 if (s_ctnno.Length != 11)
                 {
+                    reason = string.Format("箱号应为11位，当前为{0}位", s_ctnno.Length);
                     return false;
                 }
                 string firfour = s_ctnno.Substring(0, 4);
@@ -482,8 +493,8 @@
                 string firfourstr4 = firfour.Substring(3, 1);
                 int firfourint4 = ChangeValue(firfourstr4);
 
-                // int.Parse throws on any non-digit in the last seven characters, and the catch
-                // turns that into false.
+                // int.Parse throws a FormatException on any non-digit in the last seven
+                // characters, and that catch turns it into false with a reason about the digits.
                 int aft0 = int.Parse(afterseven.Substring(0, 1));
                 int aft1 = int.Parse(afterseven.Substring(1, 1));
                 int aft2 = int.Parse(afterseven.Substring(2, 1));
@@ -507,12 +518,30 @@
                 }
                else
                 {
+                    // The reason is chosen only after the number has failed, so acceptance stays
+                    // as it was. A prefix value below zero is the -1000 that ChangeValue gives a
+                    // non-letter; otherwise the check digit is wrong, and the expected one is the
+                    // remainder, with a remainder of 10 standing for 0.
+                    if (firfourint1 < 0 || firfourint2 < 0 || firfourint3 < 0 || firfourint4 < 0)
+                    {
+                        reason = "前4位须为英文字母";
+                    }
+                    else
+                    {
+                        reason = string.Format("校验位应为{0}，当前为{1}", result == 10 ? 0 : result, aft6);
+                    }
                     return false;
                 }
             }
 
+            catch (FormatException)
+            {
+                reason = "后7位须为数字";
+                return false;
+            }
             catch (Exception)
             {
+                reason = "箱号格式不正确";
                 return false;
             }
 
@@ -657,7 +686,8 @@
             else
             {
                 // Any character outside A to Z returns -1000, which pulls the weighted sum far
-                // from any normal value.
+                // from any normal value. IsRight also looks for this negative value to tell the
+                // user that the first four characters must be letters.
                 return -1000;
             }
 
